The sum on an account line depends on the order in which the service, quantity and tariff are entered, and it often goes stale. Picking a second tariff keeps the first one's amount, and removing a tariff leaves its amount behind. Changing the quantity silently discards a chosen tariff. Dropping the service, directly or through a new contract or department, leaves its price in the sum.

The sum should always match what is currently chosen: the tariff amount if there is one, otherwise price times quantity, or zero without a service. Hand-typed sums must survive tariff changes and dropped services, as now.

Sum is written from three places, and they do not agree. The service and quantity branches of EnterControlHandle each set it to the service price and then multiply by Quantity when Quantity is not empty. TariffChanged computes the same product only to compare against it, and writes the tariff amount instead. Neither handler branch looks at the tariff, and TariffChanged never asks what an earlier tariff put there.

The clearest fault is switching tariffs. With price 100 and quantity 2, Sum is 200. Choosing a tariff of 180 passes the comparison, because 200 equals the expected value, and Sum becomes 180. Choosing a second tariff of 170 compares 180 with 200, finds a difference, and takes 180 for a hand-entered figure. The line then names one tariff and carries the amount of another. The form has mistaken its own output for the user's.

Removing the tariff has the same effect for a simpler reason: all of TariffChanged sits under a non-null check, so 180 stays with nothing on the line to justify it. Order matters as well. If the tariff of 180 is already chosen and the user then changes the quantity from 2 to 3, the quantity branch writes 300 and the tariff has no say. Entering the quantity first and the tariff second gives 180.

The service side leaks in the other direction. When the service lookup is emptied, only ServiceCode is cleared. When a contract or department is entered, the service and its code are cleared, and the comment in the contract branch admits that Sum is not reset. A line of 200 therefore keeps 200 with no service on it.

What is missing is one rule for the amount and a memory of the last amount the form worked out. The rule goes into GetExpectedSum: the tariff amount when a tariff is set, otherwise GetServiceSum, which is price times quantity and 0 with no service. That zero is what TariffChanged already uses as its expected value in that case, so I keep it for a dropped service and do not introduce an empty sum. All writing goes through ApplyExpectedSum, which also refreshes dbtSum.

The memory is automaticSum. A simpler idea would be to compare Sum with the formula at the moment of change, as TariffChanged does today, but that cannot work: by the time the handler runs, the previous tariff or the emptied service is already gone from the record and its amount cannot be recomputed. I keep the formula comparison as one accepted match and add the remembered value as the second, so every sum that a tariff may replace today remains replaceable.

The remembered number has to belong to a particular record. The invoice form creates this form with its parameterless constructor and holds it in a field, so one instance probably serves several lines. I store the record next to the number and compare by reference. If the record differs, the remembered value is ignored and only the formula comparison applies, which is the cautious outcome: a figure from one line never marks another line's hand-typed sum as automatic.

Saved lines need a starting point, or clearing the service on a freshly opened line would leave Sum stale. RememberLoadedSum therefore runs from RefreshState, outside the block guarded by firstTriggerExecutes, and takes Sum as automatic when it equals either the service product or the expected sum. The first test matters for lines saved with a tariff but carrying price times quantity, which today's quantity branch can produce. This reads the price and tariff amount earlier than before; the handlers already read both from the same record, so they are probably loaded on demand, though the cost on opening should be checked.

Hand-typed sums keep the protection they have. With 250 typed over 200, neither match succeeds, so a tariff change leaves 250, and so does dropping the service. Entering a service, or a quantity while a service is set, recalculates unconditionally today and continues to do so. Only the value it writes changes, and only when a tariff is chosen. Protecting typed sums there too would be a separate decision about how the form is used, and I do not want to slip it in.

Timing matters when the service is dropped by a contract or department. The test for an automatic sum must run before the service is set to null, because afterwards the formula gives 0 and an unremembered 200 would look typed. Both branches repeat the same clearing steps, so I gather them into ClearService, which takes the decision first, then clears, then applies the sum. The read-only test on lkbHositate stands in three places with a comment asking that they be kept in step; UpdateServiceAccess replaces all three, so the warning can go.

Empty sums deserve care. IsAutomaticSum returns false for an empty Sum, so a blank line does not acquire a zero merely because a contract is picked or a tariff event arrives with no tariff. TariffChanged accepts an empty Sum separately, and only when a tariff is present, which matches its current condition. A dropped service therefore turns 200 into 0, while an empty Sum stays empty.

Two details of ApplyExpectedSum are deliberate. It writes only when the value differs, so a repeated event does not touch the record for nothing, and it remembers the number read back from Sum, not the computed one, in case the column alters precision on storing. The current handler stores the bare price first and multiplies what it reads back; the new product is formed directly, as TariffChanged already does. The two could differ only if storing the price changes it.

Walking the earlier values through the new lines: service at 100 and quantity 2 give 200, the tariff of 180 gives 180, and the second tariff gives 170 because 180 is remembered. Changing the quantity to 3 keeps 170. Removing the tariff then gives 300, which is price times the current quantity. Emptying the service after that gives 0. If the tariff of 170 is still chosen when the contract changes, Sum stays at 170, since the tariff decides the amount with or without a service.

Tests should pin that sequence, and also the order independence: the same service, quantity and tariff must end in the same sum whichever is entered last. I would add a typed 250 surviving a tariff switch, an emptied service and a contract change; a saved line whose service is emptied as the first action; and an empty Sum staying empty when a department is chosen. A last case should show two records through one form instance, with a typed sum on the second that equals the amount remembered for the first, and check that it is kept. The warning about a service without a code still shows and still does not stop the recalculation, so only its comment needs rewording.

@@ -6,7 +6,9 @@
  * and nurse filters are rebuilt each time their lookup opens. When a lookup value is entered, its
  * code is copied into a plain text column of this.Entity. Choosing a contract or department clears
  * the chosen service. The service lookup stays read-only until both a contract and a department
- * are set.
+ * are set. Sum follows the chosen service, quantity and tariff: the tariff amount if there is a
+ * tariff, otherwise price times quantity. A sum typed by hand survives a tariff change and a
+ * dropped service.
  */
 using System.Windows.Forms;
 using App.Base;
@@ -79,9 +81,20 @@
       /// <summary>
       /// Starts true and is set false at the end of the first RefreshState, so the lookup filters
       /// built there are created once per form instance. Later calls only update the read-only
-      /// flags.
+      /// flags and take note of the loaded sum.
       /// </summary>
       private bool firstTriggerExecutes = true;
+
+      /// <summary>
+      /// The last sum known to come from the form's own calculation, as the Sum column held it. It
+      /// counts only for the record in automaticSumEntity.
+      /// </summary>
+      private decimal automaticSum;
+
+      /// <summary>
+      /// The record automaticSum belongs to; null while no sum has been remembered.
+      /// </summary>
+      private object automaticSumEntity;
 
       #endregion
 
@@ -113,8 +126,8 @@
           this.RegisterControl(this.dblHospDateB);
           GEst.UI.ControlUtils.SetBindableField(this.dblHospDateE, LpuAccountCreationModel.EndDate.Text);
           this.RegisterControl(this.dblHospDateE);
-          // Sum is rewritten by EnterControlHandle (price times quantity) and by TariffChanged,
-          // and each refreshes this box afterwards.
+          // Besides the user, only ApplyExpectedSum rewrites Sum, and it refreshes this box
+          // afterwards.
           GEst.UI.ControlUtils.SetBindableField(this.dbtSum, LpuAccountCreationModel.Sum.Text);
           this.RegisterControl(this.dbtSum);
           GEst.UI.ControlUtils.SetBindableField(this.dbtInitDiagnosis, LpuAccountCreationModel.InitDiagnosis.Text);
@@ -264,11 +277,10 @@
               this.lkbDepartment.Filter = filter;
               firstTriggerExecutes = false;
           }
-          // The contract is locked once the entity has a direction. The service lookup is locked
-          // until both a contract and a department exist; the contract and department branches of
-          // EnterControlHandle repeat this same test, so the three must be kept in step.
+          // The contract is locked once the entity has a direction.
           PreviewScale.SetReadOnly(this.lkbContract, RecordDirections.GetDirection(this.Entity) != null);
-          PreviewScale.SetReadOnly(this.lkbHositate, RecordContracts.GetContract(this.Entity) == null || RecordDepartments.GetDepartment(this.Entity) == null);
+          UpdateServiceAccess();
+          RememberLoadedSum();
           base.RefreshState();
       }
 
@@ -288,7 +300,8 @@
           ColorBlindMode.AddPath(attributes, PathChains.Combine(new AttributeField[] { LpuAccountCreationModel.Account, InvoiceRecord.Organization, LpuEntity.Name }));
           ColorBlindMode.AddPath(attributes, PathChains.Combine(new AttributeField[] { LpuAccountCreationModel.Account, InvoiceRecord.Organization, LpuEntity.ShortName }));
           ColorBlindMode.AddPath(attributes, PathChains.Combine(new AttributeField[] { LpuAccountCreationModel.Direction, DirectionFieldNames.Record, RecordFields.Value }));
-          // Tariff is added as a plain attribute rather than a path; TariffChanged reads it.
+          // Tariff is added as a plain attribute rather than a path; TariffChanged and
+          // GetExpectedSum read it.
           attributes.Add(LpuAccountCreationModel.Tariff);
           ColorBlindMode.AddPath(attributes, PathChains.Combine(new AttributeField[] { LpuAccountCreationModel.Account, InvoiceRecord.Organization, LpuEntity.Oid }));
           ColorBlindMode.AddPath(attributes, PathChains.Combine(new AttributeField[] { LpuAccountCreationModel.CaseType, MainOfficeCodes.Code }));
@@ -306,29 +319,25 @@
           if (sender == this.lkbHositate)
           {
               // With a service chosen, its code goes to ServiceCode and Sum is recomputed; without
-              // one, only ServiceCode is cleared and Sum keeps its last value.
+              // one, ServiceCode is cleared and the amount of the dropped service leaves Sum.
               if (RecordServices.GetService(this.Entity) != null)
               {
                   if (ValueChecks.IsEmpty(ServiceCodes.GetCode(RecordServices.GetService(this.Entity))))
                   {
                       // The warning does not stop processing; the empty code is still copied and
-                      // Sum is still set from the price.
+                      // Sum is still recomputed.
                       MessageBox.Show("Выбранная услуга не имеет кода\r\n, обратитесь в страховую компанию.", "Выбор услуги.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                   }
                   RecordColumns.ServiceCode(this.Entity).Value = ThemeAccent.ToText(ServiceCodes.GetCode(RecordServices.GetService(this.Entity)));
-                  // Sum is first set to the price and then multiplied by Quantity when Quantity is
-                  // not empty. For example, price 150 and quantity 3 give 150, then 450; an empty
-                  // quantity leaves 150.
-                  Singleton345.SetAmount(RecordAmounts.Sum(this.Entity), Decimals.From(ServicePrices.GetPrice(RecordServices.GetService(this.Entity))));
-                  if (!ValueChecks.IsEmpty(RecordAmounts.Quantity(this.Entity)))
+                  ApplyExpectedSum();
+              }
+              else
+              {
+                  Singleton405.SetNull(RecordColumns.ServiceCode(this.Entity), true);
+                  if (IsAutomaticSum())
                   {
-                      Singleton345.SetAmount(RecordAmounts.Sum(this.Entity), Decimals.From(RecordAmounts.Sum(this.Entity)) * Decimals.From(RecordAmounts.Quantity(this.Entity)));
+                      ApplyExpectedSum();
                   }
-                  HistogramBins.Refresh(this.dbtSum);
-              }
-              else
-              {
-                  Singleton405.SetNull(RecordColumns.ServiceCode(this.Entity), true);
               }
               this.dbtInCommingDiagnosis.RefreshValue();
           }
@@ -338,12 +347,7 @@
               // leaves Sum untouched.
               if (RecordServices.GetService(this.Entity) != null)
               {
-                  Singleton345.SetAmount(RecordAmounts.Sum(this.Entity), Decimals.From(ServicePrices.GetPrice(RecordServices.GetService(this.Entity))));
-                  if (!ValueChecks.IsEmpty(RecordAmounts.Quantity(this.Entity)))
-                  {
-                      Singleton345.SetAmount(RecordAmounts.Sum(this.Entity), Decimals.From(RecordAmounts.Sum(this.Entity)) * Decimals.From(RecordAmounts.Quantity(this.Entity)));
-                  }
-                  HistogramBins.Refresh(this.dbtSum);
+                  ApplyExpectedSum();
               }
           }
           else if (sender == this.lkbDiagnosisDoc)
@@ -404,16 +408,8 @@
                   Singleton405.SetNull(RecordColumns.ProgramCode(this.Entity), true);
               }
               // The service is cleared in both branches, since the service filter in
-              // lkbHositate_LookupOpening depends on the contract's program and process. Sum is
-              // not reset here.
-              Singleton405.SetNull(RecordColumns.ServiceCode(this.Entity), true);
-              RecordServiceSetter.SetService(this.Entity, null);
-              PreviewScale.SetReadOnly(this.lkbHositate, RecordContracts.GetContract(this.Entity) == null || RecordDepartments.GetDepartment(this.Entity) == null);
-              // Resets the service lookup and re-evaluates its read-only flag so it reflects the
-              // new contract.
-              AnchorPoint.ResetLookup(this.lkbHositate);
-              this.dbtInCommingDiagnosis.RefreshValue();
-              this.dbtServiceName.RefreshValue();
+              // lkbHositate_LookupOpening depends on the contract's program and process.
+              ClearService();
               this.dbtProgramCode.RefreshValue();
           }
           else if (sender == this.lkbDepartment)
@@ -429,12 +425,118 @@
               this.dbtDepartmentCode.RefreshValue();
               // A department change also drops the service, because the service filter takes its
               // territory from the department's service division.
-              Singleton405.SetNull(RecordColumns.ServiceCode(this.Entity), true);
-              RecordServiceSetter.SetService(this.Entity, null);
-              PreviewScale.SetReadOnly(this.lkbHositate, RecordContracts.GetContract(this.Entity) == null || RecordDepartments.GetDepartment(this.Entity) == null);
-              AnchorPoint.ResetLookup(this.lkbHositate);
-              this.dbtInCommingDiagnosis.RefreshValue();
-              this.dbtServiceName.RefreshValue();
+              ClearService();
+          }
+      }
+
+      #endregion
+
+      #region Service and sum
+
+      /// <summary>
+      /// Locks the service lookup until both a contract and a department are set.
+      /// </summary>
+      private void UpdateServiceAccess()
+      {
+          PreviewScale.SetReadOnly(this.lkbHositate, RecordContracts.GetContract(this.Entity) == null || RecordDepartments.GetDepartment(this.Entity) == null);
+      }
+
+      /// <summary>
+      /// Drops the chosen service with its code, takes its amount out of Sum and resets the
+      /// service lookup.
+      /// </summary>
+      private void ClearService()
+      {
+          // Decided before the service goes, because its price is part of the comparison.
+          bool automatic = IsAutomaticSum();
+          Singleton405.SetNull(RecordColumns.ServiceCode(this.Entity), true);
+          RecordServiceSetter.SetService(this.Entity, null);
+          if (automatic)
+          {
+              ApplyExpectedSum();
+          }
+          UpdateServiceAccess();
+          AnchorPoint.ResetLookup(this.lkbHositate);
+          this.dbtInCommingDiagnosis.RefreshValue();
+          this.dbtServiceName.RefreshValue();
+      }
+
+      /// <summary>
+      /// The service price (0 with no service), times the quantity when one is set. For example,
+      /// price 150 and quantity 3 give 450; an empty quantity gives 150.
+      /// </summary>
+      private decimal GetServiceSum()
+      {
+          decimal sum = default(decimal);
+          if (RecordServices.GetService(this.Entity) != null)
+          {
+              sum = Decimals.From(ServicePrices.GetPrice(RecordServices.GetService(this.Entity)));
+          }
+          if (!ValueChecks.IsEmpty(RecordAmounts.Quantity(this.Entity)))
+          {
+              sum = sum * Decimals.From(RecordAmounts.Quantity(this.Entity));
+          }
+          return sum;
+      }
+
+      /// <summary>
+      /// The sum the current choices lead to: the tariff amount if there is a tariff, otherwise
+      /// the service sum.
+      /// </summary>
+      private decimal GetExpectedSum()
+      {
+          if (RecordTariffs.GetTariff(this.Entity) != null)
+          {
+              return Decimals.From(TariffAmounts.GetAmount(RecordTariffs.GetTariff(this.Entity)));
+          }
+          return GetServiceSum();
+      }
+
+      /// <summary>
+      /// True when Sum holds a value the form worked out: the current service sum or the sum
+      /// remembered for this record. An empty Sum is not automatic.
+      /// </summary>
+      private bool IsAutomaticSum()
+      {
+          if (ValueChecks.IsEmpty(RecordAmounts.Sum(this.Entity)))
+          {
+              return false;
+          }
+          decimal sum = Decimals.From(RecordAmounts.Sum(this.Entity));
+          return sum == GetServiceSum() || (object.ReferenceEquals(automaticSumEntity, this.Entity) && sum == automaticSum);
+      }
+
+      /// <summary>
+      /// Puts the expected sum into Sum, remembers it as automatic and redraws the sum box.
+      /// </summary>
+      private void ApplyExpectedSum()
+      {
+          decimal sum = GetExpectedSum();
+          if (ValueChecks.IsEmpty(RecordAmounts.Sum(this.Entity)) || Decimals.From(RecordAmounts.Sum(this.Entity)) != sum)
+          {
+              Singleton345.SetAmount(RecordAmounts.Sum(this.Entity), sum);
+          }
+          // Read back from the column, so that later comparisons use the value as stored.
+          automaticSum = Decimals.From(RecordAmounts.Sum(this.Entity));
+          automaticSumEntity = this.Entity;
+          HistogramBins.Refresh(this.dbtSum);
+      }
+
+      /// <summary>
+      /// Recognizes the sum of a loaded record as automatic when it matches the record's service
+      /// or tariff. Does nothing once a sum is remembered for the record.
+      /// </summary>
+      private void RememberLoadedSum()
+      {
+          if (object.ReferenceEquals(automaticSumEntity, this.Entity) || ValueChecks.IsEmpty(RecordAmounts.Sum(this.Entity)))
+          {
+              return;
+          }
+          decimal sum = Decimals.From(RecordAmounts.Sum(this.Entity));
+          if (sum == GetServiceSum() || sum == GetExpectedSum())
+          {
+              automaticSum = sum;
+              automaticSumEntity = this.Entity;
           }
       }
 
@@ -561,28 +663,13 @@
 
       private void TariffChanged(object sender, System.EventArgs e)
       {
-          if (RecordTariffs.GetTariff(this.Entity) != null)
-          {
-              // The expected sum repeats the EnterControlHandle formula: price (0 with no service)
-              // times quantity when quantity is set.
-              decimal expectedSum = default(decimal);
-              if (RecordServices.GetService(this.Entity) != null)
-              {
-                  expectedSum = Decimals.From(ServicePrices.GetPrice(RecordServices.GetService(this.Entity)));
-              }
-              if (!ValueChecks.IsEmpty(RecordAmounts.Quantity(this.Entity)))
-              {
-                  expectedSum = expectedSum * Decimals.From(RecordAmounts.Quantity(this.Entity));
-              }
-              // The tariff amount replaces Sum only when Sum is empty or still equals the computed
-              // value, so a hand-entered sum is kept. For example, price 100 and quantity 2 give
-              // 200; a Sum of 200 becomes the tariff amount, while 250 stays. With no service, the
-              // expected sum is 0.
-              if (ValueChecks.IsEmpty(RecordAmounts.Sum(this.Entity)) || (Decimals.From(RecordAmounts.Sum(this.Entity)) == expectedSum))
-              {
-                  Singleton345.SetAmount(RecordAmounts.Sum(this.Entity), Decimals.From(TariffAmounts.GetAmount(RecordTariffs.GetTariff(this.Entity))));
-                  HistogramBins.Refresh(this.dbtSum);
-              }
+          // Sum is replaced only when the form worked it out itself, so a hand-entered sum is
+          // kept. For example, price 100 and quantity 2 give 200; a Sum of 200, or the amount of
+          // the previous tariff, becomes the new tariff amount, while 250 stays. Removing the
+          // tariff brings 200 back. An empty Sum is filled only when there is a tariff.
+          if (IsAutomaticSum() || (RecordTariffs.GetTariff(this.Entity) != null && ValueChecks.IsEmpty(RecordAmounts.Sum(this.Entity))))
+          {
+              ApplyExpectedSum();
           }
       }
 
